The nine drag previews for new primitives each repeat the same op_status 2 arithmetic: record the cursor in newMouse, take the signed extents from startMouse, move the corner and flip the sign for up-left drags, and for the eight round shapes square the box. Any fix to how a dragged box is normalized has to be made nine times, and a missed copy would make one shape's preview or the cuboid markers drift. Make the box computation exist once. Every preview must look exactly as it does today, and newMouse must end up holding the same value.

Every preview method has the same shape. It declares `width`, `height` and `pt`, opens a Graphics and a Pen, and switches on op_status. Case 1 records the press point in `startMouse` and `oldMouse`. Case 2 does the work. It assigns `newMouse = mouse` and computes `width` and `height` as signed differences from `startMouse`. It starts `pt` at the anchor, and when an extent is negative it moves that coordinate of `pt` to the cursor and negates the extent. The cuboid then calls DrawRectangle. The other eight first run `if (width < height) { width = height; } else { height = width; }` and then call DrawEllipse.

Those six or seven lines appear nine times. The only differences are the comments around them. The squaring line alone appears eight times. Nothing in the lines treats any shape differently, so this is plain copy-paste. A later change to the normalization, such as a different rule for equal sides or an offset, would have to be repeated in every copy.

The duplication also has a side effect that matters beyond drawing. `newMouse` is a form field, and `DrawView_Markers_2D_Cuboid` reads it at op_status 3 together with `startMouse` to size its handles. So each copy of case 2 both computes a box and keeps that shared state up to date. If one copy stopped assigning `newMouse`, the markers would quietly use a stale size. Keeping the assignment in one place protects that.

My plan is one private helper that does the whole op_status 2 computation. It takes `mouse` and a Boolean saying whether to square the box. It returns the corner and size through `out Point pt, out Int32 width, out Int32 height`. Inside, it assigns `newMouse`, computes the signed extents, normalizes them, and squares them only when asked. The order stays as it is today: normalize first, then square. That order is what keeps both sides non-negative before the comparison.

I choose `out` parameters over returning a Rectangle for a reason. Each method already declares `Int32 width, height;` and `Point pt;` above its using statements. With `out` parameters those locals are still definitely assigned and still used, and the DrawRectangle and DrawEllipse calls stay exactly as they are. With a Rectangle return I would also have to rewrite the declarations and the draw calls in all nine methods. That adds churn for no behavioural gain.

There is a bigger option: fold the eight round previews into one method and route all eight dispatcher cases to it. The per-shape methods are private. Still, they are separate named entry points, and the dispatcher comments describe them one by one. They probably exist so that shapes can later diverge, for example a torus drawn as two rings. I keep them, and each one still decides how to draw its own box. Only the box computation moves.

At the call sites, the cuboid passes `false` and the eight round shapes pass `true`. In the cuboid, the long comments about signed extents and about moving the corner move into the helper, where that logic now lives. The cuboid keeps a short note that DrawRectangle takes a top-left corner and a size. In the round shapes, each shape's example comment stays next to the call, because the numbers still describe what the call produces.

One comment has to change. The tube's comment says `newMouse` is overwritten on every op_status 2 call. That is still true, but the helper does it now, and the comment should say so. The dispatcher's remark that the eight methods share the cuboid's drag logic becomes literally true, so it can stay. The markers method still reads `startMouse` and `newMouse` exactly as before.

Here is the cuboid example from the existing comment. The anchor is (50,40) and the cursor is (20,70). Today, width is -30 and height is 30. The negative width moves `pt.X` to 20 and flips width to 30, so the rectangle is drawn at (20,40) with size 30 by 30, and `newMouse` is (20,70). With the helper called with `false`, the steps and results are identical: `pt` is (20,40), the size is 30 by 30, and `newMouse` is (20,70).

For the sphere, the anchor is (10,10) and the cursor is (40,20). Today the extents are 30 and 10. Normalization changes nothing. The squaring takes the else branch, so height becomes 30, and the ellipse fills a 30 by 30 box at (10,10). With the helper called with `true`, the extents are the same and the squaring runs after normalization as before, so the ellipse gets (10,10, 30, 30).

The cylinder's up-left example goes through the same path. The anchor is (50,50) and the cursor is (30,45), so `pt` ends up at (30,45) and the side length is 20.

Some edge cases are worth checking. Equal extents, such as the frustum's 25 by 25, take the else branch inside the helper and stay unchanged. A zero drag, like the torus segment's (5,5) to (5,5), gives 0 and 0 both before and after. A purely vertical 15-pixel drag gives width 0 and height 15. The `width < height` test then sets width to 15, as before. The `out` parameters are assigned on every path through the helper: `pt` is set from `startMouse` before its fields are touched, and both extents are set before they are read. So the compiler's definite-assignment rules hold.

The op_status 1 branches stay duplicated. Each is two field assignments, and merging them would hide nothing but would add a call per method. op_status 3 and the default branches do not touch the box at all, so the markers keep their present behaviour.

A test should pin down the helper's output for all four drag directions, with and without squaring. It should include equal sides and zero extents, and it should confirm that `newMouse` equals the passed cursor afterwards. Through the private dispatcher, a test could feed op_status 1 and then 2 to `DrawView_Primitive` and check that `newMouse` holds the last cursor. The cuboid markers depend on exactly that.

@@ -69,6 +69,33 @@
         }
 
         //*************************************************************************
+        private void DrawView_Primitive_2D_DragBox(Point mouse, Boolean square, out Point pt, out Int32 width, out Int32 height)
+        //*************************************************************************
+        {
+            // Shared op_status 2 step of every preview: stores the cursor in newMouse, the
+            // point the cuboid markers later read, and hands back the box between the
+            // startMouse anchor and the cursor as a top-left corner and a non-negative size,
+            // which is what DrawRectangle and DrawEllipse take.
+            newMouse = mouse;
+            // Signed extents from anchor to cursor; each is negative when the cursor is left of
+            // or above the anchor.
+            width = newMouse.X - startMouse.X;
+            height = newMouse.Y - startMouse.Y;
+            pt = startMouse;
+            // A negative extent moves that corner coordinate to the cursor and flips the sign.
+            // Example: anchor (50,40), cursor (20,70) gives width -30 and height 30, so pt
+            // becomes (20,40) with a 30 by 30 box.
+            if (width < 0) { pt.X = newMouse.X; width = -width; }
+            if (height < 0) { pt.Y = newMouse.Y; height = -height; }
+            // The circle previews ask for a square box so DrawEllipse yields a circle, with the
+            // larger side winning; equal sides take the else branch and stay unchanged.
+            if (square)
+            {
+                if (width < height) { width = height; } else { height = width; }
+            }
+        }
+
+        //*************************************************************************
         private void DrawView_Primitive_2D_Cuboid(Int32 theViewNr, Point mouse, Int32 modifier, Int32 op_status, activeEditOperation primType)
         //*************************************************************************
         {
@@ -90,18 +117,9 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    // Signed extents from anchor to cursor; each is negative when the cursor is
-                    // left of or above the anchor.
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    // DrawRectangle takes a top-left corner and a size, so a negative extent moves
-                    // that corner coordinate to the cursor and flips the sign. Example: anchor
-                    // (50,40), cursor (20,70) gives width -30 and height 30, so pt becomes (20,40)
-                    // with a 30 by 30 box.
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
+                    // DrawRectangle takes a top-left corner and a size, so the shared helper
+                    // stores the cursor in newMouse and normalizes the box without squaring it.
+                    DrawView_Primitive_2D_DragBox(mouse, false, out pt, out width, out height);
                     g.DrawRectangle(p, pt.X, pt.Y, width, height);
                     break;
 
@@ -129,17 +147,11 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
                     // Forces a square box so DrawEllipse yields a circle, with the larger side
                     // winning. Example: anchor (10,10), cursor (40,20) gives 30 and 10, so both
                     // become 30 and the circle fills a 30 by 30 box at (10,10), reaching 20 pixels
                     // below the cursor. Equal sides take the else branch and stay unchanged.
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     // The square hangs right and down from pt, the normalized top-left, so the
                     // circle is not centered on the anchor.
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
@@ -169,16 +181,10 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
                     // Example of an up-left drag: anchor (50,50), cursor (30,45) gives width -20,
                     // so pt.X is 30 and width 20, and height -5, so pt.Y is 45 and height 5; the
                     // square side is 20 and the circle sits at (30,45).
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
                     break;
 
@@ -207,15 +213,9 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
                     // The diameter is the larger extent itself, not twice it: a 40-pixel drag
                     // gives a 40-pixel circle.
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
                     break;
 
@@ -244,15 +244,9 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
                     // Example: anchor (0,0), cursor (25,25) gives equal sides, so the else branch
                     // keeps 25 and the circle fills a 25 by 25 box.
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
                     break;
 
@@ -279,18 +273,12 @@
                     break;
 
                 case 2:
-                    // newMouse is overwritten on every op_status 2 call, so it holds the last
-                    // previewed cursor position, which the cuboid markers read.
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
+                    // The helper overwrites newMouse on every op_status 2 call, so it holds the
+                    // last previewed cursor position, which the cuboid markers read.
                     // Example: anchor (100,100), cursor (160,90) gives width 60 and height -10,
                     // which flips to 10 with pt.Y at 90; the side becomes 60, so the circle spans
                     // (100,90) to (160,150).
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
                     break;
 
@@ -319,15 +307,9 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
                     // Squaring after normalization keeps both sides non-negative, so the circle
                     // always extends right and down from pt.
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
                     break;
 
@@ -356,13 +338,7 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     // A purely vertical drag of 15 pixels gives width 0 and height 15, so both
                     // become 15.
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
@@ -393,13 +369,7 @@
                     break;
 
                 case 2:
-                    newMouse = mouse;
-                    width = newMouse.X - startMouse.X;
-                    height = newMouse.Y - startMouse.Y;
-                    pt = startMouse;
-                    if (width < 0) { pt.X = newMouse.X; width = -width; }
-                    if (height < 0) { pt.Y = newMouse.Y; height = -height; }
-                    if (width < height) { width = height; } else { height = width; }
+                    DrawView_Primitive_2D_DragBox(mouse, true, out pt, out width, out height);
                     // Example: anchor (5,5), cursor (5,5) gives zero extents on both axes, so the
                     // box is 0 by 0.
                     g.DrawEllipse(p, pt.X, pt.Y, width, height);
